Turning payment interface rows into entities looks up every filled column by name twice per row, and the result list keeps regrowing although the row count is known. Loading large lists should avoid this repeated work while returning exactly the same entities, in the same order.

The mapping in ConvertDataTableToEntityList tests each cell with row["..."] against System.DBNull.Value and then, when there is a value, indexes the row by the same name again to call ToString. Each of those is a separate lookup by column name inside the row loop. A row with all eight columns filled costs sixteen lookups, and one where only Interface_Desc is DBNull costs fifteen. The list ls also starts with no capacity, so it reallocates and copies as it fills, although dtb.Rows.Count is already the loop bound.

I read each cell once into a local and use that for both the DBNull test and the ToString call, and I create the list with the row count as its capacity. The obvious alternative is to resolve the column positions before the loop, which would save even more. But the comment above the mapping says a missing column makes the row indexer throw, and resolving positions up front would change which error appears, and might raise one for an empty table where none occurs now. Keeping the by-name indexer, in the same column order, leaves that failure alone.

With fifty fully filled rows, the present lines make 800 lookups by name and the new ones make 400, and the list allocates its storage once for fifty entries. For a row with Interface_Name "Card" and a DBNull Interface_Desc, both forms set the name to "Card" and never assign Interface_Desc, so the entity's default stands. A table with no rows gives a capacity of zero and still an empty list. A null table fails with a NullReferenceException either way, only slightly earlier.

The local is overwritten before every test, so no value can leak from one column or row to the next. A test should pin that down: two rows with DBNull in different columns, checking that each unset field keeps its default, that non-string values arrive as text, and that the order matches the table. It should also cover an empty table and a table lacking one column.

@@ -335,7 +335,7 @@
         {
             // This method has no try/catch of its own, so a mapping error reaches the calling
             // GetList, which adds its prefix.
-            List<PaymentInterfaceInfo> ls = new List<PaymentInterfaceInfo>();
+            List<PaymentInterfaceInfo> ls = new List<PaymentInterfaceInfo>(dtb.Rows.Count);
 
             PaymentInterfaceInfo entity = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
@@ -348,22 +348,16 @@
                 // Each of the eight columns must exist in the table, or the row indexer throws.
                 // All values are stored through ToString, so, for example, Interface_Status
                 // arrives as text whatever its column type.
-                if (row["Factory_Code"] != System.DBNull.Value)
-                    entity.Factory_Code = row["Factory_Code"].ToString();
-                if (row["Interface_ID"] != System.DBNull.Value)
-                    entity.Interface_ID = row["Interface_ID"].ToString();
-                if (row["Interface_Name"] != System.DBNull.Value)
-                    entity.Interface_Name = row["Interface_Name"].ToString();
-                if (row["Interface_ConfigPage_URL"] != System.DBNull.Value)
-                    entity.Interface_ConfigPage_URL = row["Interface_ConfigPage_URL"].ToString();
-                if (row["Interface_OrderPay_URL"] != System.DBNull.Value)
-                    entity.Interface_OrderPay_URL = row["Interface_OrderPay_URL"].ToString();
-                if (row["Interface_Refund_URL"] != System.DBNull.Value)
-                    entity.Interface_Refund_URL = row["Interface_Refund_URL"].ToString();
-                if (row["Interface_Status"] != System.DBNull.Value)
-                    entity.Interface_Status = row["Interface_Status"].ToString();
-                if (row["Interface_Desc"] != System.DBNull.Value)
-                    entity.Interface_Desc = row["Interface_Desc"].ToString();
+                // Each cell is looked up by name only once and held in value for test and use.
+                object value;
+                if ((value = row["Factory_Code"]) != System.DBNull.Value) entity.Factory_Code = value.ToString();
+                if ((value = row["Interface_ID"]) != System.DBNull.Value) entity.Interface_ID = value.ToString();
+                if ((value = row["Interface_Name"]) != System.DBNull.Value) entity.Interface_Name = value.ToString();
+                if ((value = row["Interface_ConfigPage_URL"]) != System.DBNull.Value) entity.Interface_ConfigPage_URL = value.ToString();
+                if ((value = row["Interface_OrderPay_URL"]) != System.DBNull.Value) entity.Interface_OrderPay_URL = value.ToString();
+                if ((value = row["Interface_Refund_URL"]) != System.DBNull.Value) entity.Interface_Refund_URL = value.ToString();
+                if ((value = row["Interface_Status"]) != System.DBNull.Value) entity.Interface_Status = value.ToString();
+                if ((value = row["Interface_Desc"]) != System.DBNull.Value) entity.Interface_Desc = value.ToString();
 
                 // Rows are added in table order, keeping the orderBy sequence.
                 ls.Add(entity);
